A new MT940 status update request starts out without its file entry, so each caller has to fill that entry by hand and spell out the success status word itself. If a caller forgets, the request goes out with an empty update element that reports nothing. Callers should be able to get, in one step, a request that already reports a successful download, identifying the file by its ID, its name or both. Existing callers and the XML they send must stay as they are.

The constructor of Mt940StatusUpdateRequest builds the request content and the parameter wrapper and stops there. Mt940File stays null, and the header comment spells out the consequence: XmlSerializer omits a null element, so a request nobody finishes still serializes, with an empty MT940StatusUpdateRequest element inside. Nothing in the type steers a caller towards the finished form. I know that DxiConverter makes up for this by creating an Mt940File itself and assigning the literal "successful" to DownloadStatus in more than one place. The status word therefore belongs to the contract but is kept by its consumer.

The simplest idea would be to have the parameterless constructor create an empty Mt940File. I don't want that. A forgotten assignment would then produce an MT940File element with no content, which is no more useful, and it would change what the constructor yields today. XmlSerializer also needs a parameterless constructor, so that one has to remain and should behave exactly as before. What is needed is a second, explicit way to obtain a request that is already complete as far as the file is concerned.

Constructor overloads don't fit well. The converter probably identifies a file by ID in one case and by name in another, and two constructors that each take a single string cannot coexist. Named static methods avoid the clash and make the call readable: ForFileId and ForFileName each state which identifier they take, and both delegate to ForFile, which accepts the two together. XmlSerializer ignores static methods, so they leave the document's shape alone. The status word becomes a constant on Mt940File, next to the DownloadStatus property it belongs to; a constant is not serialized either. DownloadStatus stays a plain string, because I have only one value to go on and should not make up others for the bank's protocol.

Take the file ID "4711". Today, new Mt940StatusUpdateRequest() leaves Mt940File null, and the ID and status appear only after the caller assigns a new object and sets both properties. With ForFileId("4711"), Mt940File is present, FileId is "4711", DownloadStatus is "successful" and FileName is null, so no Filename element is written. ForFileName("may.sta") mirrors this: FileName is "may.sta" and FileId is null. Leaving the unused identifier null rather than empty matters, since an empty string would be written out as an empty element.

The new methods cover only the file part. Header values, the transaction fields and the client timestamp still come from the caller, and the comments should say so, otherwise someone may take the returned request as ready to send. ForFile takes two strings that could be swapped unnoticed, so its parameters are called fileName and fileId, and callers can use named arguments. Passing null for both still yields a status without an identity; I leave that to the caller, just as the plain properties do.

Tests should serialize the result of each method and pin down which elements appear: status and ID without Filename for ForFileId, status and Filename without an ID for ForFileName, and all three for ForFile. One more should check that the parameterless constructor still leaves Mt940File null. Moving the converter over to these methods can follow separately, since its present assignments keep compiling and produce the same values.

@@ -3,7 +3,9 @@
  * MT940File element holding name, status and file ID. The constructor creates Header,
  * RequestContent and the parameter wrapper but leaves Mt940File null. XmlSerializer omits a null
  * element, so if Mt940File is never assigned, the request carries an empty
- * MT940StatusUpdateRequest element.
+ * MT940StatusUpdateRequest element. ForFile, ForFileId and ForFileName return a request whose
+ * Mt940File is already filled in for a successful download; the header values and the other
+ * request content fields are still up to the caller.
  */
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.DirectNet.Login;
 using System.Xml.Serialization;
@@ -17,6 +19,35 @@
             Header = new Header();
             RequestContent = new Mt940StatusUpdateRequestContent();
             RequestContent.Mt940StatusUpdateRequestParams = new Mt940StatusUpdateRequestParams();
+        }
+        /// <summary>
+        /// Creates a request that reports the successful download of one file. An identifier that
+        /// is null is left out of the XML.
+        /// </summary>
+        public static Mt940StatusUpdateRequest ForFile(string fileName, string fileId)
+        {
+            var request = new Mt940StatusUpdateRequest();
+            request.RequestContent.Mt940StatusUpdateRequestParams.Mt940File = new Mt940File
+            {
+                FileName = fileName,
+                DownloadStatus = Mt940File.SuccessfulStatus,
+                FileId = fileId
+            };
+            return request;
+        }
+        /// <summary>
+        /// Same as ForFile, but identifies the file by its ID only.
+        /// </summary>
+        public static Mt940StatusUpdateRequest ForFileId(string fileId)
+        {
+            return ForFile(null, fileId);
+        }
+        /// <summary>
+        /// Same as ForFile, but identifies the file by its name only.
+        /// </summary>
+        public static Mt940StatusUpdateRequest ForFileName(string fileName)
+        {
+            return ForFile(fileName, null);
         }
         [XmlElement(ElementName = "Header")]
         public Header Header { get; set; }
@@ -48,6 +79,10 @@
 
     public class Mt940File
     {
+        /// <summary>
+        /// Value of DownloadStatus that reports a file as downloaded successfully.
+        /// </summary>
+        public const string SuccessfulStatus = "successful";
         [XmlElement(ElementName = "Filename")]
         public string FileName { get; set; }
         [XmlElement(ElementName = "DownloadStatus")]
